On tablets whose screen shape is only close to the iPad ratio (for example 2048x2732, aspect about 0.7496 against 0.75), the separate iPad layout is never chosen. The check demands an exact float match with IPadBaseSize. Add an inspector setting for how far the camera aspect may differ and still count as iPad. The default must keep today's exact behaviour so existing scenes are unchanged.

In Init, when m_SeperateIPadAspect is set, the iPad path is taken only if Camera.main.aspect equals IPadBaseSize.x/IPadBaseSize.y exactly. The comment above the test already says so. Only the iPad path sets EZAnchor.VGap, so a device whose ratio is a hair off never gets the vertical gap. A 1536x2048 screen gives exactly 0.75 and matches. A 2048x2732 full-screen camera gives about 0.74963, which differs by about 0.00037, so it is treated as a phone-shaped screen even though the layout was designed for it. Exact float equality is the real weakness here, and there is no way to widen it today without editing code.

I want a serialized public float next to IPadBaseSize, named in the existing m_ style, that gives the largest allowed absolute difference between the camera aspect and the iPad ratio. The test becomes Mathf.Abs(aspect - iPadAspect) <= tolerance. With the default of 0 this matches a == b for every finite pair, and a NaN aspect fails both forms. So scenes saved before the field existed keep the same result, and Unity fills the new field with its initializer. A negative tolerance simply never matches. That is acceptable for an inspector value, and the doc comment makes the meaning plain.

I considered also matching the inverted ratio so that landscape iPads take the path. The VGap line below the check, however, uses Screen.height minus BaseSize.y times the scale. For a 1024x768 landscape screen that gives roughly (768 - 1024) / 2, which is negative. Turning on landscape matching would feed that wrong gap to EZAnchor, so I leave orientation out and keep this change to tolerance only. I also considered a fixed epsilon inside the comparison. But which near-iPad screens should share the iPad layout is a per-project design choice, so an inspector field fits better than a constant. It also keeps the existing m_SeperateIPadAspect switch as the master gate.

The comparison moves inside an if on m_SeperateIPadAspect. The aspect and ratio are computed there and the "camera for ipad" log stays where it is. The comment that talks about exact equality has to be rewritten, because it would otherwise be false. Nothing after the check changes: the scale computation, orthographicSize and the VGap formula are the same lines. Callers that read EZAnchor.VGap see a different value only on a device that now qualifies as iPad because of a nonzero tolerance.

For examples, with a tolerance of 0 a 2048x2732 camera is not iPad, exactly as now, and 1536x2048 is iPad, as now. With a tolerance of 0.01, 2048x2732 is iPad and VGap is computed for it. A 1080x1920 screen (0.5625) is still not iPad, because its difference of 0.1875 is far above 0.01. A test should pin exactly these cases, and it should check that a default-constructed component keeps the exact-match result.

@@ -59,6 +59,12 @@
     }
     public Vector2 BaseSize = new Vector2(640f, 960f);
     public Vector2 IPadBaseSize = new Vector2(768f, 1024f);
+    /// <summary>
+    /// Largest absolute difference between Camera.main.aspect and IPadBaseSize.x/IPadBaseSize.y
+    /// that still takes the iPad path when m_SeperateIPadAspect is set; 0 keeps the exact
+    /// comparison.
+    /// </summary>
+    public float m_IPadAspectTolerance = 0f;
     public static Vector2 StaticBaseSize = new Vector2(640f, 960f);
     private bool m_initialized=false;
     static public bool IsInitialize = false;
@@ -93,11 +99,15 @@
         }
 
         bool iPad = false;
-        // The comparison is an exact float equality, so only an aspect equal to
-        // IPadBaseSize.x/IPadBaseSize.y takes the iPad path.
-        if(m_SeperateIPadAspect && Camera.main.aspect == IPadBaseSize.x/IPadBaseSize.y){
-            iPad = true;
-            Debug.Log("camera for ipad");
+        // The aspect must lie within m_IPadAspectTolerance of IPadBaseSize.x/IPadBaseSize.y; with
+        // the default tolerance of 0 only an exactly equal aspect takes the iPad path.
+        if(m_SeperateIPadAspect){
+            float aspect = Camera.main.aspect;
+            float iPadAspect = IPadBaseSize.x/IPadBaseSize.y;
+            if(Mathf.Abs(aspect - iPadAspect) <= m_IPadAspectTolerance){
+                iPad = true;
+                Debug.Log("camera for ipad");
+            }
         }
 
         int width = Screen.width;
